The position event factory spells out what each event type carries twice: once where the packet is built, and again where the required data elements are reported. Only a comment asks maintainers to keep the two in step. If one side changes alone, packets stop matching what the factory says they must contain, and nothing flags it. Have each position event type described in a single place that both packet building and the required-element query rely on. All eight existing types must keep their codes, groups, keys, values and return results exactly as they are.

The factory holds the same knowledge in two forms. Each building method casts its own EventTypeCode, creates a DataElement array, writes a literal key such as "WAYPOINT", "POSITIONSYSTEM" or "ZONE" into it where the type has one, and passes a literal "EQUIPMENT" or "PERSON" to EventPacketCreator. GetRequiredDataElements then repeats the keys in a switch with one branch per code or pair of codes. The comment at the top admits the consequence: the two have to change together.

Nothing enforces that. If somebody renames the key in the waypoint method for equipment, the switch still reports "WAYPOINT", the code still compiles, and the packet carries a different name from the one the factory says is required. Whatever compares the two, probably some validation of incoming or outgoing packets, would then reject good packets or look for an element that never arrives. The cause is not a wrong line today, since the keys agree for all eight types. It is that agreement rests on eight building methods and one switch being read side by side.

So I want one description per event type, holding the group of the primary token and the key of its data element, if it has one. Building reads the description to know what to write, and the query reads the same description to know what to report. A key that exists once cannot disagree with itself. Adding a ninth type then means one entry in the table and one building method, and the query picks it up without being touched.

The smallest alternative is a set of string constants shared by the methods and the switch. That removes the risk of a misspelt key but not the real one: a type could still write one constant and report another, and a new type could still be built without a branch in the switch. Constants tie together the spelling, while what has to be tied together is the pairing of type and key. I therefore prefer a table from EventTypeCode to a small private class, PositionEventDefinition.

Another option is to move the try and catch into the shared code as well, so that each public method becomes a single call. I leave that alone. Each method keeps its own catch, and the header comment promises that exceptions are traced and thrown again; the simplest way to keep that promise is not to disturb it. The shared method, CreateFromDefinition, is called inside each existing try, so a failure in the lookup, in the DataElement constructor or in EventPacketCreator still reaches the same handler. The only trace of the new arrangement is one more frame in the stack of such an exception.

The key of the table is the enum code itself. The comment above the switch points out that this class uses the enum while CommentsEventFactory uses the numeric EventTypeId, and I keep that distinction and its comment. The numeric value is still needed for the packet, so the shared method casts the code to int at the point where it calls the creator, just as each method does for itself at present. The number that goes out for each type is therefore the same one.

Building a Dictionary with Add throws if a key occurs twice, and in a static initialiser that would make the whole class unusable, so I check that first. The eight codes are all labels of a single switch today, and C# rejects a switch with two labels of equal value. They are therefore distinct, and the eight calls to Add cannot collide. I fill the table in a plain static method, which suits the plain style of the surrounding code and keeps one entry per type easy to scan.

Take a ping request for a person "P-17" with the position system "RFID". Under the present lines the method casts REQUEST_PING_FOR_PERSON, creates a one-element array holding "POSITIONSYSTEM" with the value "RFID", and passes "PERSON" as the group. Under the new lines it hands the code, "P-17" and "RFID" to the shared method, which finds a definition with the group "PERSON" and the key "POSITIONSYSTEM", and passes the creator the same token, number, group and single element. Asking for the required elements of that code with an empty list gives a list holding "POSITIONSYSTEM" and true, both before and after.

The two plain position records need care because they have no data element. Today RECORD_EQUIPMENT_POSITION sends an empty array, explicitly not null, and the query returns true without touching the list. In the table their key is null. The shared method starts from an empty array and only replaces it when there is a key, so the creator still receives an array of length zero. The query skips the call to Add and still returns true, which is how a known type without keys is told apart from an unknown one. A query with a null list for these two codes also still works, because the list is never dereferenced.

For a code outside the eight, the switch falls to its default, returns false and leaves the list as passed. TryGetValue gives the same answer: no definition, false, no change to the list. I use TryGetValue there and the indexer in the shared method on purpose. The query is asked about arbitrary types, so a miss is an ordinary answer. The shared method is only called with the codes named in this class, so a miss there means that somebody forgot a table entry, and an exception caught by the calling method is the right response.

Two habits of the query stay because a caller may lean on them. Keys are appended, not replaced, so asking twice with one list for a waypoint code still leaves "WAYPOINT" in it twice. A null eventType still fails when its EventTypeCode is read, since that read comes first in both forms. The values given to the building methods are likewise stored as given: the present comment says positionSystem is not checked for null or empty text, and the shared method carries that remark for every value, without adding a check.

The position records have nothing to pass as an element value, so they pass null, and the shared method ignores the argument when the type has no key. I considered a second form of the method without that argument, but it would exist for two callers and repeat the call to the creator, which is the kind of duplication I am trying to remove. A sentence in the method's summary says that the value is unused for such types.

The table is static and readonly, is filled once, and is only read afterwards, so several factories can share it, even from different threads. The object itself gains no state. EventPacketFactory creates this class with new PositionEventFactory() and no arguments, and since I declare no constructor on it, that line keeps compiling and behaving as it does now. The new class, table and methods are all private, so the public surface is unchanged. The header comment has to change, because its warning about two places would no longer be true.

A test should pin down the pairing for all eight codes. For each one it should build a packet and query the required elements, then check that the element names in the packet equal the reported keys, and that these are the literal "WAYPOINT", "POSITIONSYSTEM", "ZONE" or nothing, as today. Comparing against the literals matters, because both sides now come from one entry and a wrong key in the table would otherwise agree with itself. It should also check the "EQUIPMENT" or "PERSON" group per code, and that a code outside the eight returns false with the list untouched.

@@ -3,8 +3,9 @@
  * fixed event type code and packs at most one named data element. It labels the primary token with
  * the group "EQUIPMENT" or "PERSON", then hands everything to EventPacketCreator along with the id
  * delegate and services manager stored by Initialise, so Initialise has to run first. Exceptions
- * are traced and thrown again. GetRequiredDataElements lists, for each type, the same keys that
- * the Create methods write, so the two have to change together.
+ * are traced and thrown again. The group and the data element key of each type are held once, in
+ * m_definitions. The Create methods write what that table says and GetRequiredDataElements reports
+ * from it, so a new type needs an entry there as well as its Create method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,56 @@
         EventIdDelegate m_GetNextEventId;
 
         /// <summary>
+        /// Describes what the packets of one position event type carry besides the reading.
+        /// </summary>
+        private class PositionEventDefinition
+        {
+            /// <summary>
+            /// The group that labels the primary token.
+            /// </summary>
+            public readonly string PrimaryTokenGroup;
+            /// <summary>
+            /// The key of the type's single data element, or null if the type carries none.
+            /// </summary>
+            public readonly string DataElementKey;
+
+            public PositionEventDefinition(string primaryTokenGroup, string dataElementKey)
+            {
+                this.PrimaryTokenGroup = primaryTokenGroup;
+                this.DataElementKey = dataElementKey;
+            }
+        }
+
+        /// <summary>
+        /// One entry for each event type this class builds. It is filled once and only read after
+        /// that, so all instances share it.
+        /// </summary>
+        private static readonly Dictionary<EventTypeCode, PositionEventDefinition> m_definitions = BuildDefinitions();
+
+        private static Dictionary<EventTypeCode, PositionEventDefinition> BuildDefinitions()
+        {
+            Dictionary<EventTypeCode, PositionEventDefinition> definitions =
+                new Dictionary<EventTypeCode, PositionEventDefinition>();
+            definitions.Add(EventTypeCode.RECORD_EQUIPMENT_AT_WAYPOINT,
+                new PositionEventDefinition("EQUIPMENT", "WAYPOINT"));
+            definitions.Add(EventTypeCode.RECORD_PERSON_AT_WAYPOINT,
+                new PositionEventDefinition("PERSON", "WAYPOINT"));
+            definitions.Add(EventTypeCode.RECORD_EQUIPMENT_POSITION,
+                new PositionEventDefinition("EQUIPMENT", null));
+            definitions.Add(EventTypeCode.RECORD_PERSON_POSITION,
+                new PositionEventDefinition("PERSON", null));
+            definitions.Add(EventTypeCode.REQUEST_PING_FOR_EQUIPMENT,
+                new PositionEventDefinition("EQUIPMENT", "POSITIONSYSTEM"));
+            definitions.Add(EventTypeCode.REQUEST_PING_FOR_PERSON,
+                new PositionEventDefinition("PERSON", "POSITIONSYSTEM"));
+            definitions.Add(EventTypeCode.RECORD_EQUIPMENT_ZONE_ENTRY_ACKNOWLEDGEMENT,
+                new PositionEventDefinition("EQUIPMENT", "ZONE"));
+            definitions.Add(EventTypeCode.RECORD_PERSON_ZONE_ENTRY_ACKNOWLEDGEMENT,
+                new PositionEventDefinition("PERSON", "ZONE"));
+            return definitions;
+        }
+
+        /// <summary>
         /// Overwrites all three stored values, so calling it again sends every later packet through
         /// the new services and id source.
         /// </summary>
@@ -54,13 +105,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_EQUIPMENT_AT_WAYPOINT;
-                DataElement[] dataElement = new DataElement[1];
-                // The key "WAYPOINT" must match what GetRequiredDataElements lists for both
-                // waypoint event codes.
-                dataElement[0] = new DataElement("WAYPOINT", waypoint);
-                retEvent = EventPacketCreator.CreateEventPacket(equipment, EventTypeId,
-                    eventSource, "EQUIPMENT", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_EQUIPMENT_AT_WAYPOINT, equipment, waypoint,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -83,11 +129,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_PERSON_AT_WAYPOINT;
-                DataElement[] dataElement = new DataElement[1];
-                dataElement[0] = new DataElement("WAYPOINT", waypoint);
-                retEvent = EventPacketCreator.CreateEventPacket(person, EventTypeId,
-                    eventSource, "PERSON", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_PERSON_AT_WAYPOINT, person, waypoint,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -108,12 +151,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_EQUIPMENT_POSITION;
-                // An empty array, not null, is passed on, and GetRequiredDataElements likewise
-                // returns true for this type without adding a key.
-                DataElement[] dataElement = new DataElement[0];
-                retEvent = EventPacketCreator.CreateEventPacket(equipment, EventTypeId,
-                    eventSource, "EQUIPMENT", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_EQUIPMENT_POSITION, equipment, null,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -134,10 +173,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_PERSON_POSITION;
-                DataElement[] dataElement = new DataElement[0];
-                retEvent = EventPacketCreator.CreateEventPacket(person, EventTypeId,
-                    eventSource, "PERSON", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_PERSON_POSITION, person, null,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -158,13 +195,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.REQUEST_PING_FOR_EQUIPMENT;
-                DataElement[] dataElement = new DataElement[1];
-                // The value is stored as given; nothing here checks positionSystem for null or
-                // empty text.
-                dataElement[0] = new DataElement("POSITIONSYSTEM", positionSystem);
-                retEvent = EventPacketCreator.CreateEventPacket(equipment, EventTypeId,
-                    eventSource, "EQUIPMENT", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.REQUEST_PING_FOR_EQUIPMENT, equipment, positionSystem,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -181,11 +213,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.REQUEST_PING_FOR_PERSON;
-                DataElement[] dataElement = new DataElement[1];
-                dataElement[0] = new DataElement("POSITIONSYSTEM", positionSystem);
-                retEvent = EventPacketCreator.CreateEventPacket(person, EventTypeId,
-                    eventSource, "PERSON", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.REQUEST_PING_FOR_PERSON, person, positionSystem,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -206,11 +235,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_EQUIPMENT_ZONE_ENTRY_ACKNOWLEDGEMENT;
-                DataElement[] dataElement = new DataElement[1];
-                dataElement[0] = new DataElement("ZONE", zoneCode);
-                retEvent = EventPacketCreator.CreateEventPacket(equipment, EventTypeId,
-                    eventSource, "EQUIPMENT", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_EQUIPMENT_ZONE_ENTRY_ACKNOWLEDGEMENT, equipment, zoneCode,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -230,11 +256,8 @@
             EventPacket retEvent = null;
             try
             {
-                int EventTypeId = (int)EventTypeCode.RECORD_PERSON_ZONE_ENTRY_ACKNOWLEDGEMENT;
-                DataElement[] dataElement = new DataElement[1];
-                dataElement[0] = new DataElement("ZONE", zoneCode);
-                retEvent = EventPacketCreator.CreateEventPacket(person, EventTypeId,
-                    eventSource, "PERSON", eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
+                retEvent = CreateFromDefinition(EventTypeCode.RECORD_PERSON_ZONE_ENTRY_ACKNOWLEDGEMENT, person, zoneCode,
+                    eventSource, eventTime, pr);
             }
             catch (Exception exp)
             {
@@ -253,50 +276,44 @@
         /// </summary>
         public bool GetRequiredDataElements(EventType eventType, ref List<string> requiredDataElements)
         {
-            // Switches on the enum code, whereas CommentsEventFactory switches on the numeric
+            // Looks up the enum code, whereas CommentsEventFactory switches on the numeric
             // EventTypeId.
-            switch (eventType.EventTypeCode)
-            {
-                case EventTypeCode.RECORD_EQUIPMENT_AT_WAYPOINT:
-                case EventTypeCode.RECORD_PERSON_AT_WAYPOINT:
-                    {
-                        requiredDataElements.Add("WAYPOINT");
-                        return true;
-                    }
-                case EventTypeCode.RECORD_EQUIPMENT_POSITION:
-                case EventTypeCode.RECORD_PERSON_POSITION:
-                    {
-                        // Returning true marks a known type that needs no keys, which
-                        // distinguishes it from an unknown type even though the list is unchanged.
-                        return true;
-                    }
-                case EventTypeCode.REQUEST_PING_FOR_EQUIPMENT:
-                    {
-                        requiredDataElements.Add("POSITIONSYSTEM");
-                        return true;
-                    }
-                case EventTypeCode.REQUEST_PING_FOR_PERSON:
-                    {
-                        requiredDataElements.Add("POSITIONSYSTEM");
-                        return true;
-                    }
-                // Each acknowledgement code needs only the zone key, matching the single element
-                // its Create method writes.
-                case EventTypeCode.RECORD_EQUIPMENT_ZONE_ENTRY_ACKNOWLEDGEMENT:
-                    {
-                        requiredDataElements.Add("ZONE");
-                        return true;
-                    }
-                case EventTypeCode.RECORD_PERSON_ZONE_ENTRY_ACKNOWLEDGEMENT:
-                    {
-                        requiredDataElements.Add("ZONE");
-                        return true;
-                    }
+            PositionEventDefinition definition;
+            if (!m_definitions.TryGetValue(eventType.EventTypeCode, out definition))
+            {
                 // Any unrecognised code returns false and leaves the list as passed, so the caller
                 // can tell that this factory does not describe that type.
-                default:
-                    return false;
-            }
+                return false;
+            }
+            if (definition.DataElementKey != null)
+            {
+                requiredDataElements.Add(definition.DataElementKey);
+            }
+            // Returning true also marks a known type that needs no keys, which distinguishes it
+            // from an unknown type even though the list is unchanged.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the packet for one of the types in m_definitions. The elementValue is stored
+        /// under the type's data element key and is not used for a type that has no key. A code
+        /// without an entry throws, and the calling Create method handles that like any failure.
+        /// </summary>
+        private EventPacket CreateFromDefinition(EventTypeCode eventTypeCode, string primaryToken,
+                                                string elementValue, string eventSource,
+                                                DateTime eventTime, PositionReading pr)
+        {
+            PositionEventDefinition definition = m_definitions[eventTypeCode];
+            // An empty array, not null, is passed on for a type without a data element.
+            DataElement[] dataElement = new DataElement[0];
+            if (definition.DataElementKey != null)
+            {
+                // The value is stored as given; nothing here checks it for null or empty text.
+                dataElement = new DataElement[1];
+                dataElement[0] = new DataElement(definition.DataElementKey, elementValue);
+            }
+            return EventPacketCreator.CreateEventPacket(primaryToken, (int)eventTypeCode,
+                eventSource, definition.PrimaryTokenGroup, eventTime, pr, dataElement, m_GetNextEventId, m_IGeneralServicesManager);
         }
        
     }
